The ingredient sequence can only move forward. Someone who advances flour or water one step too far can only reload, which throws away all progress and starts again from flour. Let a caller take back the most recent advance, one call at a time, from any point in the sequence, including after everything is finished. When one advance finished flour and started water, taking it back must undo both moves together. At the very start, going back should do nothing. A screen should also be able to follow whether there is anything to take back. Advancing and reloading must behave as they do today.

The use case runs flour and then water through Wait, Active, Inactive and Done, and each NextState call pushes the first model that is not yet Done one state along. Nothing runs the chain the other way. The only way out of a step taken too early is Reload, which puts every model back to Wait. A slip on water therefore costs the flour steps too.

The awkward part of going back is that a forward call is not always a single state change. In the Inactive case, ChangeState sets the model to Done and ActivateNextModel then re-enters NextState as long as some model is not Done. For flour that means Done for flour and Active for water inside the same call. If going back simply moved one model one state, it would stop at flour Done and water Wait, a pair the forward chain only passes through and never rests in.

So the rule I want is that one backward call undoes one forward call. Writing the resting pairs as flour and water, they run Wait/Wait, Active/Wait, Inactive/Wait, Done/Active, Done/Inactive, Done/Done. Going back has to walk that list in reverse and land on nothing else.

The way to get there is a mirror of what already exists. CurrentModel picks the first model that is not Done; its counterpart, LastStartedModel, picks the last model that is not in Wait, because that is the one the latest advance touched. PreviousState moves that model from Done to Inactive, from Inactive to Active, or from Active to Wait. Only the last of these can cross from one ingredient to the other, so only there does ReopenPreviousModel call PreviousState again, provided some model has still been started.

Take Done/Active as an example. Today the caller can choose NextState, which gives Done/Inactive, or Reload, which gives Wait/Wait; Inactive/Wait is out of reach without reloading and advancing twice. With PreviousState, water is the last started model and goes from Active to Wait. Flour is still Done, so the second pass picks flour and sets it to Inactive. The result is Inactive/Wait, exactly where the chain stood before the advance.

The two ends are the other cases worth walking through. At Active/Wait, flour goes back to Wait, the check for a started model fails and the chain rests at Wait/Wait. Another call there finds no started model and returns, so nothing changes and no state is written. At Done/Done, CurrentModel returns null and advancing has no effect, but the last started model is water, which goes to Inactive. NextState then has a current model again and can finish water a second time.

I consider keeping a history of past states on a stack instead. It would need recording on each change, clearing on reload, and some way to group the two moves that finish flour and start water. It could also disagree with the models, since their State values can be written directly. The states themselves already say where the chain is, so reading the position from them leaves nothing extra to keep in step.

A screen with a back control needs to know when that control makes sense. Flour is the first to leave Wait and, when stepping back, the last to return to it, so whether flour is out of Wait is the whole answer. CanReturnAsObservable projects flour's state to that boolean and drops repeats, so moving through Active, Inactive and Done does not send true three times. State is probably a UniRx reactive property, in which case a new subscriber also gets the current answer at once. It has to be called after the models exist, just as OnChangeStateAsObservable does, since that looks its model up in the same list.

One effect deserves care. OnChangeStateAsObservable filters a model's state by equality with the requested value and knows nothing of direction. Going from Inactive back to Active therefore notifies those who watch for Active, and reopening flour notifies those who watch for its Inactive state. KneadPresenter asks for exactly these two states, so its subscribers hear about them again once something steps back. I think that is right, because a view that draws the state has to redraw it, but a view that plays a one-off effect may want to check this before it offers a back control. A comment in that method says so.

Existing callers are not affected otherwise. KneadPresenter calls NextState and Reload and never steps back, the forward transitions keep their code, and the signature and filter of OnChangeStateAsObservable stay as they are. Nothing new is notified to anyone until PreviousState is actually used.

Some comments have to follow. The one in ActivateNextModel says any later NextState call returns once every model is Done, which stops being true when a model can be taken out of Done, so it now names PreviousState and Reload as the ways out. The note on list order also has to cover the backward lookup, because putting water before flour would break both directions. The opening summary should mention the backward step, and the comment on the flour hand-over should say that both moves are taken back together.

Tests should advance one to five times and check after each count that a single PreviousState gives the pair from one advance earlier, with the third advance as the key case. They should also check that five advances and five steps back end at Wait/Wait, that a sixth step back changes nothing, and that advancing after a step back repeats the same pair. For the observable, a subscriber should see true on the first advance, no further value through the middle steps, and false when the last one is taken back or the sequence is reloaded.

@@ -2,8 +2,10 @@
  * Runs the two ingredient steps, flour then water, as a chain of state machines. The factory
  * builds both models when it initializes the use case, and the replay subject hands them to any
  * subscriber, early or late. Each NextState call advances the first model not yet Done through
- * Wait, Active, Inactive and Done, and finishing flour advances water in the same call. Reload
- * puts every model back to Wait, and observers can watch one model's state for a chosen value.
+ * Wait, Active, Inactive and Done, and finishing flour advances water in the same call.
+ * PreviousState takes back one such call, and observers can watch whether there is one to take
+ * back. Reload puts every model back to Wait, and observers can also watch one model's state
+ * for a chosen value.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
             var waterModel = new CAFU.Core.Domain.Model.DefaultModelFactory<IngredientModel>().Create();
             waterModel.Type = IngredientType.Water;
 
-            // List order decides which model CurrentModel treats as current, so flour must be
-            // added before water.
+            // List order decides which models CurrentModel and LastStartedModel pick, so flour
+            // must be added before water.
             IngredientModelList.Add( flourModel );
             IngredientModelList.Add( waterModel );
 
@@ -89,7 +91,8 @@
             case IngredientState.Inactive:
                 ChangeState(model.Type, IngredientState.Done);
                 // When flour moves from Inactive to Done, ActivateNextModel re-enters NextState,
-                // so water moves from Wait to Active within this same call.
+                // so water moves from Wait to Active within this same call. PreviousState takes
+                // both moves back together.
                 ActivateNextModel();
                 break;
             case IngredientState.Done:
@@ -98,13 +101,50 @@
         }
 
         void ActivateNextModel() {
-            // Once every model is Done this check fails, and any later NextState call returns at
-            // its null check.
+            // Once every model is Done this check fails, and NextState returns at its null check
+            // until PreviousState or Reload takes a model out of Done.
             if( IngredientModelList.Exists( x => x.State.Value != IngredientState.Done ) ) {
                 NextState();
             }
         }
                 
+
+        /// <summary>
+        /// 一つ前の状態に戻します
+        /// </summary>
+        public void PreviousState()
+        {
+            var model = LastStartedModel();
+            if(model == null) {
+                return;
+            }
+
+            switch( model.State.Value )
+            {
+            case IngredientState.Wait:
+                break;
+            case IngredientState.Active:
+                ChangeState(model.Type, IngredientState.Wait);
+                // Water became Active in the call that finished flour, so flour has to leave
+                // Done within this same call.
+                ReopenPreviousModel();
+                break;
+            case IngredientState.Inactive:
+                ChangeState(model.Type, IngredientState.Active);
+                break;
+            case IngredientState.Done:
+                ChangeState(model.Type, IngredientState.Inactive);
+                break;
+            }
+        }
+
+        void ReopenPreviousModel() {
+            // When flour itself went back to Wait, no model is started any more and the chain
+            // rests at its beginning.
+            if( IngredientModelList.Exists( x => x.State.Value != IngredientState.Wait ) ) {
+                PreviousState();
+            }
+        }
 
         /// <summary>
         /// リロード処理
@@ -126,6 +166,16 @@
             // Returns null when every model is Done.
             return IngredientModelList.FirstOrDefault(x => x.State.Value != IngredientState.Done);
         }
+
+        /// <summary>
+        /// 最後に開始したIngredientを取得します
+        /// </summary>
+        /// <returns>The model.</returns>
+        IIngredientModel LastStartedModel()
+        {
+            // Returns null when every model is in Wait.
+            return IngredientModelList.LastOrDefault(x => x.State.Value != IngredientState.Wait);
+        }
                 
 
 
@@ -146,7 +196,19 @@
         /// <param name="state">指定state</param>
         public IObservable<Unit> OnChangeStateAsObservable(IngredientType type, IngredientState state)
         {
+            // Only the state counts, not the direction, so a state reached again through
+            // PreviousState is notified as well.
             return IngredientModelList.First(x => x.Type == type).State.Where( x => x == state ).AsUnitObservable();
+        }
+
+        /// <summary>
+        /// 戻せる状態があるかどうかを通知します
+        /// </summary>
+        public IObservable<bool> CanReturnAsObservable()
+        {
+            // Flour leaves Wait first and, when stepping back, returns to it last, so its state
+            // alone tells whether PreviousState has anything to take back.
+            return FlourModel.State.Select( x => x != IngredientState.Wait ).DistinctUntilChanged();
         }
     }
 }
